A pivot table report can be set to let users add rows and modify cells, but nothing lets it say whether rows may be removed. Someone who opens a table for data entry therefore cannot correct a row added by mistake, unless removal is tied to a permission that means something else.

Row removal should be a permission of its own, off by default, with a choice of whether the user is asked first, on by default. Both must be saved, loaded and copied with the other options. It should also be possible to ask whether the table accepts any user change at all, and whether a removal needs confirming. Existing reports must keep their present permissions. Having the grid act on these settings is separate work.

The editing side of this class is two booleans, IsAutoriserAjoutLigne and IsAutoriserModificationCellule, stored under "IsAllowAddRow" and "IsAllowCellModification". Both default to false. Between them they cover adding a row and changing a cell, and there is no third value for taking a row away. A table opened for data entry can permit a mistaken row but has no way to state that the row may be removed again.

I could let the add permission imply removal, since whoever adds rows often needs to remove them. That would quietly widen what every saved report with "IsAllowAddRow" set to true permits, and removal is destructive in a way that adding is not. A separate option, IsAutoriserSuppressionLigne under "IsAllowDeleteRow", leaves the two existing permissions with exactly the meaning they have now.

Because removal loses data, I also want the author of the report to choose whether the user is asked first. IsConfirmerSuppressionLigne under "IsConfirmDeleteRow" holds that choice, with true as its default. This departs from the neighbouring booleans, which all default to false, so it deserves a comment. The alternative is to invert the name so that false means asking, but a negative option reads badly wherever it is used, and a default of true works as long as the attribute, Initialiser, Charger and Enregistrer all agree on it.

That agreement is the main risk here. The header comment says each scalar option has one key and one default shared by its attribute, Charger and Enregistrer, and that Initialiser is the reset used by the constructor and Charger. If Initialiser left the confirmation at false while Charger fell back to true, a fresh table and a table loaded from an old group would behave differently. If Enregistrer were given false as the default for that key, the choice might not survive a round trip, since the third argument probably decides when a value can be left out of the group. I use true in all four places, and false in all four for the permission.

Two questions follow from the stored flags, and I would rather answer them here than in each reader. A confirmation matters only when removal is allowed, so IsConfirmationSuppressionRequise is true only when both new flags are true. A grid deciding whether it is read-only has to look at every editing permission, so IsSaisieAutorisee is true when adding, cell modification or removal is allowed. Both are computed on each read and carry no key, so they cannot drift from the flags and add nothing to the saved group.

Take a group where "IsAllowDeleteRow" is true and the other editing keys are absent. Under the present lines the add and cell permissions load as false and the removal key is never read, so the setting has no effect. Under the new lines those two still load as false, IsAutoriserSuppressionLigne is true, the confirmation falls back to true, and both computed answers are true. If the same group also holds "IsConfirmDeleteRow" as false, removal stays allowed and IsConfirmationSuppressionRequise becomes false.

Now take a group saved before these options exist, with "IsAllowAddRow" true and "IsAllowCellModification" absent. Today it gives add true and cell modification false, and it gives the same afterwards. Removal is false, the confirmation preference is true, and IsConfirmationSuppressionRequise is false because there is nothing to confirm. IsSaisieAutorisee is true because of the add permission. No existing report gains the right to remove rows merely by being loaded.

Copy assigns each option by name, so a new option missing from it would simply keep the destination's value. That matters because Report creates a new CrossedTableCopyable and calls Copy on its PivotProperties with those of another report. Without the two extra assignments, a copied report would lose its removal permission and go back to asking for confirmation. I copy the stored preference itself, not the computed answer, so a report with removal switched off still remembers whether it should ask once removal is switched on again.

Report already reads IsAutoriserAjoutLigne and IsAutoriserModificationCellule from PivotProperties, and neither name, key nor default changes. The grid will probably need a matching member on Report before it can offer removal, which belongs to the separate work. A saved group can now carry two additional keys; whether an older version of the program ignores keys it does not know still has to be checked, though that is the usual behaviour of a keyed store.

Tests should pin down the defaults of a fresh instance, with removal false and confirmation true, and the same pair after loading a group without the new keys. A round trip should cover the non-default pair, removal true and confirmation false, since that catches a mismatched default in either direction. A copy of that pair should arrive intact over a destination holding the opposite values. Last, IsSaisieAutorisee should be checked with each of its three permissions set alone, and with none of them set, where it must be false even though the confirmation preference is true.

@@ -1,7 +1,8 @@
 /*
  * Holds the display options of a pivot table and moves them between a persisted group, another
- * instance and a fresh default. Each of the ten scalar options uses one string key and one
- * default, shared by its attribute, Charger and Enregistrer. The row and column totals are nested
+ * instance and a fresh default. Each of the twelve scalar options uses one string key and one
+ * default, shared by its attribute, Charger and Enregistrer. The read-only answers derived from the
+ * editing permissions are computed on each read and never stored. The row and column totals are nested
  * PropertyTotalSort objects that are loaded, saved and copied through their own methods.
  * Initialiser is the common reset: the constructor and Charger both call it, and it replaces both
  * totals with new objects.
@@ -50,6 +51,38 @@
     [ProprieteAutomatized(Cle = "IsAllowCellModification", ValeurParDefaut = false)]
     internal bool IsAutoriserModificationCellule { get; set; }
 
+    /// <summary>
+    /// Allows rows to be removed, independently of adding rows and modifying cells. A group
+    /// without "IsAllowDeleteRow" leaves it at false, so a report saved before this option existed
+    /// does not gain the permission.
+    /// </summary>
+    [ProprieteAutomatized(Cle = "IsAllowDeleteRow", ValeurParDefaut = false)]
+    internal bool IsAutoriserSuppressionLigne { get; set; }
+
+    /// <summary>
+    /// Whether the user is asked before a row is removed. Unlike the other boolean options it
+    /// defaults to true, because a removal loses data; the value is kept even while removal is not
+    /// allowed.
+    /// </summary>
+    [ProprieteAutomatized(Cle = "IsConfirmDeleteRow", ValeurParDefaut = true)]
+    internal bool IsConfirmerSuppressionLigne { get; set; }
+
+    /// <summary>
+    /// True when a removal is allowed and must be confirmed first. It is false when removal is not
+    /// allowed, whatever the stored preference, since there is then nothing to confirm.
+    /// </summary>
+    internal bool IsConfirmationSuppressionRequise =>
+        IsAutoriserSuppressionLigne && IsConfirmerSuppressionLigne;
+
+    /// <summary>
+    /// True when the user may change the table in at least one way: adding a row, modifying a cell
+    /// or removing a row. When false, the table is read-only.
+    /// </summary>
+    internal bool IsSaisieAutorisee =>
+        IsAutoriserAjoutLigne
+        || IsAutoriserModificationCellule
+        || IsAutoriserSuppressionLigne;
+
     [ProprieteAutomatized(Cle = "IsSamePattern", ValeurParDefaut = false)]
     internal bool IsCarrieMemePatern { get; set; }
 
@@ -111,6 +144,10 @@
         IsTitreDansGrille = false;
         IsAutoriserAjoutLigne = false;
         IsAutoriserModificationCellule = false;
+        IsAutoriserSuppressionLigne = false;
+        // The only boolean option that starts at true: a removal is confirmed unless the report
+        // says otherwise.
+        IsConfirmerSuppressionLigne = true;
         IsCarrieMemePatern = false;
         IsIndicateurEnAmont = false;
         IsLibelleLigne = false;
@@ -143,6 +180,8 @@
         IsTitreDansGrille = groupe.ChargerEtObtenirLaValeur("IsTitleInGrid", false);
         IsAutoriserAjoutLigne = groupe.ChargerEtObtenirLaValeur("IsAllowAddRow", false);
         IsAutoriserModificationCellule = groupe.ChargerEtObtenirLaValeur("IsAllowCellModification", false);
+        IsAutoriserSuppressionLigne = groupe.ChargerEtObtenirLaValeur("IsAllowDeleteRow", false);
+        IsConfirmerSuppressionLigne = groupe.ChargerEtObtenirLaValeur("IsConfirmDeleteRow", true);
         IsCarrieMemePatern = groupe.ChargerEtObtenirLaValeur("IsSamePattern", false);
         IsIndicateurEnAmont = groupe.ChargerEtObtenirLaValeur("IsIndicatorFirst", false);
         IsLibelleLigne = groupe.ChargerEtObtenirLaValeur("IsRowLabel", false);
@@ -165,6 +204,8 @@
         groupe.EnregistrerValeur(IsTitreDansGrille, "IsTitleInGrid", false);
         groupe.EnregistrerValeur(IsAutoriserAjoutLigne, "IsAllowAddRow", false);
         groupe.EnregistrerValeur(IsAutoriserModificationCellule, "IsAllowCellModification", false);
+        groupe.EnregistrerValeur(IsAutoriserSuppressionLigne, "IsAllowDeleteRow", false);
+        groupe.EnregistrerValeur(IsConfirmerSuppressionLigne, "IsConfirmDeleteRow", true);
         groupe.EnregistrerValeur(IsCarrieMemePatern, "IsSamePattern", false);
         groupe.EnregistrerValeur(IsIndicateurEnAmont, "IsIndicatorFirst", false);
         groupe.EnregistrerValeur(IsLibelleLigne, "IsRowLabel", false);
@@ -188,6 +229,8 @@
         IsTitreDansGrille = autre.IsTitreDansGrille;
         IsAutoriserAjoutLigne = autre.IsAutoriserAjoutLigne;
         IsAutoriserModificationCellule = autre.IsAutoriserModificationCellule;
+        IsAutoriserSuppressionLigne = autre.IsAutoriserSuppressionLigne;
+        IsConfirmerSuppressionLigne = autre.IsConfirmerSuppressionLigne;
         IsCarrieMemePatern = autre.IsCarrieMemePatern;
         IsIndicateurEnAmont = autre.IsIndicateurEnAmont;
         IsLibelleLigne = autre.IsLibelleLigne;
